The lead time editor in the settings window is awkward for the values people actually use. Each row shows only raw seconds, so 540 has to be worked out as nine minutes. The step buttons move one second at a time. Rows stay in whatever order they were typed. Pressing the add button when a 0 entry already exists creates a second 0, and nothing stops two rows from holding the same value, which probably fires the same alert twice.

Wanted:
- Each row shows a readable minutes-and-seconds duration.
- A fast step moves by a whole minute.
- The list stays ordered and free of duplicates.
- Adding an entry never creates a duplicate.

Today `DrawLeadTimes` loops over `Plugin.C.LeadTimesSeconds` and draws one `InputInt` per entry, 120 pixels wide, with a hidden `##lead{i}` id and a `-` button beside it. A change writes the value straight back into the list at the same index and saves. The add button appends 0 and saves. Nothing relates entries to each other. The list is kept in insertion order and may hold the same number more than once. The only help the user gets in reading a value is the `(?)` tooltip next to the header.

The friction comes from the gap between how fête lead times are thought about and how they are edited. People think in minutes ("warn me five minutes before"), but the field takes seconds and shows no conversion. `InputInt` is called with its default steps. The +/- buttons move one second, and the Ctrl-click fast step moves 100 seconds, which is not a round unit of time. The add button always appends 0, so a second press gives two zero rows. Those probably produce a duplicate alert at the start, and the user has to notice and remove one by hand.

I want to treat these as one piece of work: making the lead time list read and behave like a schedule. That has three parts. First, each row shows its value as m:ss next to the input. Second, the fast step is a whole minute. Third, the list is kept in descending order with duplicates merged, and a newly added row takes a value that is not already there. Descending order means the rows read from the earliest alert to the latest, since a larger lead time fires sooner.

The main design question is when to sort. One option, which the existing save-on-change pattern invites, is to normalise whenever `InputInt` reports a change. That would be wrong here. `InputInt` reports a change on every keystroke, so typing "3" then "0" then "0" into a row would re-sort after each digit. The row under the cursor would jump to a new index while the user is still typing in it. Because the id is `##lead{i}`, the focus would then belong to whatever value slid into that slot. So the value is still written and saved on every change, exactly as now. The re-sort and de-duplication wait until `ImGui.IsItemDeactivatedAfterEdit()` reports that the user has finished with the field. I collect that as a flag inside the loop and act on it after the loop, next to the existing deferred removal. The list is therefore never reshaped while its indices are being drawn, which is the same reasoning the removal comment already gives.

The order after the loop matters. The pending removal runs first, because `removeIndex` refers to the order the rows had while they were drawn. Normalisation runs after it. If both happen in one frame, the right row is removed and the remainder is then tidied. Normalisation returns whether it changed anything, and the list is saved only in that case. This keeps the rule that saves happen only on a real change.

For normalisation I use a small helper. It builds a fresh `List<int>`, skipping values already present, sorts it descending, and compares it with the current list. Only when they differ does it clear the configured list and re-add the values. It iterates with `foreach`, `Clear` and `Add` rather than `AddRange`, so it only relies on ordinary list operations. Those are probably available whatever exact list type `LeadTimesSeconds` is declared with. This needs `System.Collections.Generic`, so that import goes at the top. I avoid `System.Linq` because the manual loop is short and keeps the element type obvious.

The readable display is a second helper that turns seconds into m:ss. It works on the absolute value widened to `long`, so `int.MinValue` cannot overflow, and it keeps a leading minus for negative entries. I do not clamp negative lead times. The sound id clamps because it is cast to `uint`, but the meaning of a negative lead time belongs to the alert code, and this window should not quietly change it. The preview is drawn with `TextDisabled` from the current `sec`, after the input has possibly updated it, so the display follows the typed value on the same frame.

For the minute step I pass the steps to `InputInt` explicitly: 1 for the normal step and 60 for the fast step. The plain +/- buttons still move one second for fine tuning. Ctrl-clicking now moves exactly a minute instead of 100 seconds.

For the add button, the old comment says new entries start at 0, and that should stay true whenever it can. A third helper returns 0 if no entry holds it. Otherwise it returns the first whole minute past the largest existing entry. It computes this in `long` and clamps to `int.MaxValue`, so a silly maximum cannot wrap to a negative value. After appending, the list is normalised, so the new row takes its sorted place. In the extreme case where the clamped value already exists, the duplicate is merged away rather than kept. The comment on the add button has to be rewritten to describe this. The file header also promises that saves happen only when a control reports a change, so I extend it to say that the lead time list is also re-sorted and de-duplicated when an edit is finished.

An example of the present behaviour: the list is [0, 300, 60] and the user changes the third row to 300. The list becomes [0, 300, 300] and is saved that way. Pressing add then gives [0, 300, 300, 0]. With the new lines, the rows stay put while the user types. When the field loses focus, the list becomes [300, 0] and is saved once. Pressing add then finds 0 taken and the maximum at 300, computes (300 / 60 + 1) * 60 = 360, and the list becomes [360, 300, 0]. Those rows show 6:00, 5:00 and 0:00 beside the inputs.

Some edge cases are worth stating. A list saved earlier with duplicates or in odd order is left alone until the user finishes an edit or adds a row. Simply opening the window does not rewrite saved data, and the stored format is still a plain list of integers. Removing a row never breaks the order, so it needs no normalisation. An empty list with add pressed gives [0], as before. Clicking `-` on one row while another field is being deactivated works because the removal runs before the sort.

A test should pin down the helpers directly. Normalising [0, 300, 300, 60] gives [300, 60, 0] and reports a change. Normalising [300, 60, 0] reports no change and leaves the list untouched. The next free value is 0 for [300], 360 for [0, 300], and clamps rather than overflows near `int.MaxValue`. The formatter gives "5:00" for 300, "0:45" for 45 and "-1:30" for -90.

@@ -2,9 +2,12 @@
  * Draws the settings window as a fixed sequence of sections. Each section reads a value from
  * Plugin.C and shows an ImGui control, then writes and saves only when that control reports a
  * change. Every edit is saved at once, so there is no apply button and no pending state between
- * frames. Appearance settings go to the shared theme editor instead of Plugin.C.
+ * frames. The lead time list is additionally re-sorted and cleared of duplicates once an edit to
+ * one of its rows is finished. Appearance settings go to the shared theme editor instead of
+ * Plugin.C.
  */
 using System;
+using System.Collections.Generic;
 using System.Numerics;
 using Dalamud.Bindings.ImGui;
 using Dalamud.Interface.Utility.Raii;
@@ -76,24 +79,34 @@
         // Removal waits until after the loop so the list is not shortened while its indices are
         // still being drawn. At most one entry is removed per frame.
         int removeIndex = -1;
+        // Sorting also waits until after the loop, and only once the user has left a field.
+        // Re-sorting on every keystroke would move the row that is still being typed in.
+        var normalize = false;
         for (var i = 0; i < Plugin.C.LeadTimesSeconds.Count; i++)
         {
             var sec = Plugin.C.LeadTimesSeconds[i];
             ImGui.SetNextItemWidth(120f);
             // The ## suffix gives each row a unique hidden id, since every input has an empty
-            // visible label.
-            if (ImGui.InputInt($"##lead{i}", ref sec)) { Plugin.C.LeadTimesSeconds[i] = sec; Plugin.C.Save(); }
+            // visible label. The +/- buttons step one second; Ctrl-click steps a whole minute.
+            if (ImGui.InputInt($"##lead{i}", ref sec, 1, 60)) { Plugin.C.LeadTimesSeconds[i] = sec; Plugin.C.Save(); }
+            if (ImGui.IsItemDeactivatedAfterEdit()) normalize = true;
+            ImGui.SameLine();
+            ImGui.TextDisabled(FormatLeadTime(sec));
             ImGui.SameLine();
             if (ImGui.Button($"-##removelead{i}")) removeIndex = i;
         }
 
+        // The removal index refers to the order the rows were drawn in, so it runs before sorting.
         if (removeIndex >= 0) { Plugin.C.LeadTimesSeconds.RemoveAt(removeIndex); Plugin.C.Save(); }
+        if (normalize && NormalizeLeadTimes()) Plugin.C.Save();
 
         if (ImGui.Button(Strings.BtnAddLead))
         {
             // New entries start at 0, which the tooltip describes as alerting at the start of the
-            // fête.
-            Plugin.C.LeadTimesSeconds.Add(0);
+            // fête. If 0 is already taken, the entry starts one whole minute past the largest
+            // existing entry instead. The list is then re-sorted so the new row lands in order.
+            Plugin.C.LeadTimesSeconds.Add(NextFreeLeadTime());
+            NormalizeLeadTimes();
             Plugin.C.Save();
         }
     }
@@ -141,4 +154,52 @@
         using (ImRaii.PushColor(ImGuiCol.Text, HubStyle.Faint))
             ImGui.TextWrapped(Strings.Disclaimer);
     }
+
+    /// <summary>
+    /// Rewrites the lead time list in descending order with duplicates dropped. The rows then read
+    /// from the earliest alert to the latest, and no offset appears twice. Returns whether anything
+    /// changed, so the caller saves only when needed.
+    /// </summary>
+    private static bool NormalizeLeadTimes()
+    {
+        var list = Plugin.C.LeadTimesSeconds;
+        var sorted = new List<int>(list.Count);
+        foreach (var value in list)
+            if (!sorted.Contains(value)) sorted.Add(value);
+        sorted.Sort((a, b) => b.CompareTo(a));
+
+        var changed = sorted.Count != list.Count;
+        for (var i = 0; !changed && i < sorted.Count; i++)
+            changed = sorted[i] != list[i];
+        if (!changed) return false;
+
+        list.Clear();
+        foreach (var value in sorted) list.Add(value);
+        return true;
+    }
+
+    /// <summary>
+    /// Picks the value for a newly added lead time. This is 0 when no entry holds it, otherwise
+    /// the first whole minute past the largest existing entry, clamped so it cannot overflow.
+    /// </summary>
+    private static int NextFreeLeadTime()
+    {
+        var list = Plugin.C.LeadTimesSeconds;
+        if (!list.Contains(0)) return 0;
+        var max = 0;
+        foreach (var value in list) max = Math.Max(max, value);
+        var next = ((long)max / 60 + 1) * 60;
+        return next > int.MaxValue ? int.MaxValue : (int)next;
+    }
+
+    /// <summary>
+    /// Formats a lead time in seconds as m:ss, for example 300 as 5:00. Negative values keep
+    /// their sign.
+    /// </summary>
+    private static string FormatLeadTime(int seconds)
+    {
+        var sign = seconds < 0 ? "-" : string.Empty;
+        var abs = Math.Abs((long)seconds);
+        return $"{sign}{abs / 60}:{abs % 60:00}";
+    }
 }
